Malformed IDE lines make the parser fail with the wrong exception or none that means anything. A truncated object line such as "1000, Road01, Roads" dies with an index error. A negative draw-distance count dies with an overflow error, before any field check runs. Timed object lines are never checked against their count at all, so a short line also ends in an index error. Every line that is too short, or that declares a negative count, should be rejected the same way the object parser already rejects a count that is too large. Callers could then treat bad data files uniformly.

Both parsers split the lowercased line and then index straight into param[0] through param[3]. They read the count num from param[3], size DrawDistances with new float[num], and read render flags from param[4+num]. CreateObject has one guard, if(num > param.Length-5) throw new DataFile(). That guard sits after the array has already been allocated. It also only looks at the upper bound. CreateTimedObject has no guard of any kind.

That leaves three holes. First, a line with fewer than four fields never reaches the guard, because param[3] is read earlier. "1000, Road01, Roads" splits into three entries, and int.Parse(param[3]) throws IndexOutOfRangeException. Second, a negative count passes num > param.Length-5 trivially. Before the guard can even run, new float[num] throws OverflowException, so "1002, a, b, -1, 0" fails that way today. Third, in CreateTimedObject a line like "1001, tree, trees, 2, 100" has five fields and a count of 2. The loop reads param[4], then param[5] for the second distance, and throws IndexOutOfRangeException.

The existing guard already shows how this file reports a bad line: a parameterless DataFile. So I extend that convention rather than inventing a new message or exception type. Each parser gets an early param.Length < 5 check right after the split, because even a zero-count line needs id, model, txd, count and render flags. Each parser also gets the same num < 0 || num > param.Length-5 test, placed before the array is sized. In CreateObject that means moving the allocation below the guard. The guard then protects the allocation, and a huge declared count no longer allocates a large array before being rejected. The comment above the guard gets one more sentence covering the negative case and the ordering. The timed parser's comment now says it is checked like CreateObject, which stays true.

I thought about a shared private helper for the two checks. The two methods are deliberately written as parallel copies of each other, though. Repeating three short lines keeps them side by side and readable in the same style, so I repeat them. I leave int.Parse and float.Parse failures on non-numeric fields alone. They already produce FormatException, and turning those into DataFile would change exceptions callers may depend on beyond what this task is about.

With the new lines, "1000, Road01, Roads" fails the length check and throws DataFile from either parser. "1002, a, b, -1, 0" has five fields, passes the length check, fails num < 0, and throws DataFile instead of OverflowException. "1001, tree, trees, 2, 100" in CreateTimedObject gives num 2 > 0 and throws DataFile instead of an index error. Valid lines are untouched. The header example "1000, Road01, Roads, 1, 150, 0" has length 6 and num 1, so 1 > 1 is false and it yields the same IdeData as before. A minimal "1, a, b, 0, 4" has length 5 and num 0, passes both checks, and gives an empty DrawDistances with RenderFlags 4.

What callers notice is only the exception type on bad input: DataFile where they previously got IndexOutOfRangeException or OverflowException. The loader calls both parsers directly and probably already handles DataFile, since CreateObject throws it today. That still has to be checked. Fields after the render flags in timed lines are still ignored, as before.

Tests should cover both parsers with a three-field line, a negative count, and a count larger than the available fields, each expecting DataFile. They should also cover a zero-count five-field line and the header example as valid cases. This confirms the boundary at num == param.Length-5 is still accepted.

@@ -21,16 +21,21 @@
         {
             string[] param = text.ToLower().Split(_splitAt, StringSplitOptions.RemoveEmptyEntries);
 
+            // Even with no draw distances a line needs id, model, txd, count and render flags.
+            if(param.Length < 5)
+                throw new DataFile();
+
             IdeData rtn    = new IdeData();
             rtn.Id         = int.Parse(param[0]);
             rtn.DffName    = param[1] + ".dff";
             rtn.TexdictName = param[2] + ".txd";
             int num        = int.Parse(param[3]);
+            // Render flags sit at index 4+num, so the line needs num <= Length-5. In the example,
+            // Length is 6 and num is 1, which passes. A negative count is rejected as well, and
+            // both tests run before the array is sized from num.
+            if(num < 0 || num > param.Length-5)
+                throw new DataFile();
             rtn.DrawDistances = new float[num];
-            // Render flags sit at index 4+num, so the line needs num <= Length-5. In the example,
-            // Length is 6 and num is 1, which passes.
-            if(num > param.Length-5)
-                throw new DataFile();
             for(int n=0; n<num; n++)
                 rtn.DrawDistances[n] = float.Parse(param[4+n], CultureInfo.InvariantCulture);
             rtn.RenderFlags= int.Parse(param[4+num]);
@@ -43,14 +48,21 @@
 
         public static IdeData CreateTimedObject(string text, string sourceFilename)
         {
-            // Parsed like CreateObject; any fields after the render flags are not read.
+            // Parsed and checked like CreateObject; any fields after the render flags are not read.
             string[] param = text.ToLower().Split(_splitAt, StringSplitOptions.RemoveEmptyEntries);
+
+            // Even with no draw distances a line needs id, model, txd, count and render flags.
+            if(param.Length < 5)
+                throw new DataFile();
 
             IdeData rtn    = new IdeData();
             rtn.Id         = int.Parse(param[0] );
             rtn.DffName     = param[1] + ".dff";
             rtn.TexdictName = param[2] + ".txd";
             int num        = int.Parse(param[3]);
+            // Render flags sit at index 4+num; reject negative counts and counts the line cannot hold.
+            if(num < 0 || num > param.Length-5)
+                throw new DataFile();
             rtn.DrawDistances = new float[num];
             for(int n=0; n<num; n++)
                 rtn.DrawDistances[n] = float.Parse(param[4+n], CultureInfo.InvariantCulture);
